A photo is treated as saved as soon as it is requested. The JSON sidecar and the captures.jsonl line are written straight away, the clean-capture FrameSaved event fires at once, and two frames later the busy flag clears and a "saved" toast appears, whether or not the PNG ever reached the disk. A large supersampled print can still be encoding at that point. A write that fails quietly leaves a logged photo that does not exist and uses up an Auto Trail slot. A capture should count as saved only once its image is really on disk, and should be reported as failed otherwise.

Today TakePhoto calls ScreenCapture.CaptureScreenshot and then, in the same frame, calls WriteCaptureNote for the pretty sidecar and the compact captures.jsonl line. It plays the shutter sound. In clean-capture mode it also raises DorsatorCaptureEventType.FrameSaved with the full path. Only after all that does it set captureInFlight, bump automaticCaptureCount for trail shots, stamp lastCaptureAt and start FinishCapture. FinishCapture yields two frames, clears captureInFlight and queues the saved toast. Nothing ever checks the path.

The weakness is that the engine writes the PNG later, outside this call. The request returning says nothing about the outcome. The comment above WriteCaptureNote even admits the PNG "may not exist yet", and the one in FinishCapture says "Give the PNG two frames". Two frames is a guess, and the guess is weakest exactly where this class pushes hardest. Take a 1920×1080 screen and a print photo. ResolveSuperSize starts at printSuperSize 4. 2,073,600 × 16 is about 33.2 million pixels, which fits under printPixelBudget's 40 million, so the factor stays 4 and the note records output_width 7680 and output_height 4320. A 33-megapixel PNG is a lot to encode. After two frames the busy flag drops, a second capture can start while the first file is still being written, and FrameSaved has already told observers that a file exists which is still being written.

The quieter case is worse. If the write fails, say the disk is full or the folder vanished after EnsureSessionDirectory, CaptureScreenshot probably only reports it to the log instead of throwing. The try block therefore succeeds. captures.jsonl gains a line for an image that does not exist. An automatic shot uses up one of the maxAutomaticCapturesPerSession slots, and the player is told the photo was saved. The per-session log is meant to be the index of the trail, and right now it can point at nothing.

What I want is for "saved" to mean the file is there. The capture request stays where it is. The note is built at the same moment, before ResetJourney zeroes travelSinceCapture and turnSinceCapture, because those totals have to describe the journey up to the shutter. What moves is everything that asserts the photo exists. The sidecar, the jsonl line, FrameSaved and the saved toast all wait until the PNG is confirmed on disk.

I hold the built note in a new pendingCaptureNote field next to pendingCaptureFilename, and TakePhoto sets both alongside captureInFlight. FinishCapture now takes the full path as well as the file name. It still yields two frames first, so in the fast case the timing is only one frame longer than today. Then it polls every frame. Each poll goes through a small static check on a FileInfo. The check counts the file as settled only when it exists, is not empty, and has the same length as on the previous poll. The length test matters because a file that exists can still be growing, and treating it as finished would just bring back the original problem in a smaller form. The polling stops at a real-time deadline of Time.unscaledTime plus a new serialized captureConfirmTimeoutSeconds, defaulting to 8 with a minimum of 1. I use unscaled time because photos are usually taken from the escape menu, where scaled time is probably frozen.

Why not just wait more frames, or use WaitForSecondsRealtime for a fixed pause? Any fixed wait is too short for a big print on a slow disk and needlessly long for a native-size trail shot, and it still cannot tell a missing file from a slow one. Polling for a stable file answers the question that is actually being asked. I also considered keeping the note write immediate and adding a "confirmed" field to it. That would change the JSON that anything reading captures.jsonl may rest on, and it would still leave orphan lines behind. Deferring the write keeps the stored format exactly as it is.

On success, FinishCapture clears the pending state, writes the note and raises FrameSaved if the note's clean_capture is set. That FrameSaved block moves out of TakePhoto unchanged apart from its comment. It then queues the same two GameCopy.Format toasts as before. The note write goes through a new TryWriteCaptureNote wrapper that logs an exception and returns false. Previously a sidecar failure inside TakePhoto's try sent the whole capture to the catch, even though the PNG had already been requested. Now the image is known to be on disk, so I keep it, count it and report it as saved, and only log the missing note.

On timeout, nothing is written to the sidecar or captures.jsonl, and no FrameSaved is raised. An automatic capture gives its slot back through automaticCaptureCount, floored at zero with Mathf.Max. The queued toast reuses the existing "DorsatorScreenshots.could_not_save_photo_see_console" copy, which already says exactly this, so no new copy key is needed. A Debug.LogWarning gives the path and the timeout. lastCaptureAt is not rolled back. A failing disk should not be hammered by Auto Trail retrying immediately, and the cooldown is the natural brake.

Clearing the state is one helper, ClearPendingCapture. It resets captureInFlight, the note and the file name together, so those three can never drift apart. TakePhoto's catch calls it instead of setting the flag alone, because the pending fields are assigned inside the same try. The Debug.Log line in TakePhoto stays word for word.

Holding state across frames has a new failure mode. If the GameObject is deactivated or the application quits mid-wait, the coroutine stops and the held note would be lost, with captureInFlight stuck on. A new OnDisable handles this. If a capture is pending, it clears the pending state and writes the note only if the PNG already exists at Path.Combine(sessionDirectory, filename). It does not wait for a stable size there and does not raise FrameSaved, because nothing can be confirmed at teardown. I do not hand back the automatic slot on that path, since it mostly runs at shutdown. If the component is merely disabled, Unity keeps its coroutines running. So FinishCapture checks on every poll that pendingCaptureFilename still equals its own file name and quietly yields break if OnDisable already settled the capture. This prevents a double write of the jsonl line.

A side effect is that captureInFlight now lasts until confirmation rather than exactly two frames. UpdateAutoTrail already calls ResetJourney(false) while a capture is in flight, and a manual TakePhoto during that time still gets the existing "photo still developing" toast. Both behaviours simply cover a slightly longer window, which is the honest one. I also correct the file header, the captureInFlight doc comment and the TakePhoto comments that promised an immediate sidecar, since each would become false.

Two examples make the difference concrete. A normal manual photo that lands quickly still plays its sound at once. The saved toast arrives a frame or two later than now, because the stable-length check needs one extra poll after the file appears. The sidecar and jsonl line are identical in content to what is written today. A trail shot whose PNG never appears currently leaves a jsonl line and raises automaticCaptureCount from, say, 5 to 6 under a cap of 18, with a saved toast. Under the new lines, after 8 unscaled seconds the count is back at 5, no line or sidecar exists, and the toast says the photo could not be saved.

A test should pin down the file-settled check. A missing path is false. An empty file is false. The first sighting of a non-empty file is false and records its length. A second poll at the same length is true. A length change resets to false. It should also cover the flow: with the PNG never created, no captures.jsonl line appears and the automatic count is unchanged once the deadline passes. And disabling the component mid-wait, then letting the coroutine continue, must produce exactly one note.

@@ -6,7 +6,8 @@
  * last photo and asks AutoCaptureReady whether to shoot. Manual, print, automatic and autoshot
  * requests all go through TakePhoto, which picks a supersample factor with ResolveSuperSize,
  * builds the note before the journey counters are zeroed, and sets captureInFlight until
- * FinishCapture clears it two frames later.
+ * FinishCapture sees the PNG finished on disk or gives up after a timeout; only a confirmed PNG
+ * gets its sidecar, its captures.jsonl line and the saved toast.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
     /// stepped back to 1 and trail shots come out at screen size.
     /// </summary>
     [SerializeField, Range(1, 2)] private int automaticSuperSize = 1;
+    /// <summary>
+    /// Real seconds FinishCapture waits for a PNG to appear and stop growing before the photo is
+    /// reported as failed. Large supersampled prints can take more than a couple of frames.
+    /// </summary>
+    [Tooltip("Real seconds to wait for a photo's PNG to finish writing before it is reported as failed.")]
+    [SerializeField, Min(1)] private float captureConfirmTimeoutSeconds = 8f;
 
     /// <summary>Auto Trail is opt-in the first time; the menu remembers the player's choice.</summary>
     [Header("Auto Trail")]
@@ -91,10 +98,20 @@
     /// </summary>
     private string pendingToast;
     /// <summary>
-    /// True from a successful capture request until FinishCapture runs; it blocks new captures and
-    /// pauses journey tracking.
+    /// True from a successful capture request until FinishCapture confirms the PNG or gives up; it
+    /// blocks new captures and pauses journey tracking.
     /// </summary>
     private bool captureInFlight;
+    /// <summary>
+    /// The note of the capture in flight, held back until its PNG is confirmed so the sidecar and
+    /// captures.jsonl never describe an image that was not written.
+    /// </summary>
+    private CaptureNote pendingCaptureNote;
+    /// <summary>
+    /// File name of the capture in flight. FinishCapture compares it with its own file name, so a
+    /// coroutine whose capture was already settled by OnDisable leaves quietly.
+    /// </summary>
+    private string pendingCaptureFilename;
     private bool autoTrailEnabled;
     /// <summary>
     /// False means the next tracked frame only records a baseline position and rotation, so no jump
@@ -219,6 +236,19 @@
         }
         UpdateAutoTrail();
         UpdateAutoShot();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation or quitting stops the coroutine that would settle a capture in flight. The
+        // held-back note is written only if its PNG is already on disk, and the busy flag is
+        // cleared so a re-enabled component is not stuck. FrameSaved is not raised here.
+        if (!captureInFlight || pendingCaptureNote == null) return;
+        var note = pendingCaptureNote;
+        var filename = pendingCaptureFilename;
+        ClearPendingCapture();
+        if (File.Exists(Path.Combine(sessionDirectory, filename)))
+            TryWriteCaptureNote(note, filename);
     }
 
     private void UpdateAutoShot()
@@ -454,51 +484,134 @@
             }
 
             ScreenCapture.CaptureScreenshot(path, Mathf.Max(1, superSize));
-            // The sidecar is written at once, though the PNG itself may not exist yet;
-            // FinishCapture waits for it.
-            WriteCaptureNote(note, filename);
+            // The engine writes the PNG later, so the sidecar, the captures.jsonl line and the
+            // FrameSaved event all wait in FinishCapture until the file is really there.
             DorsatorAudio.PlayUi(DorsatorSfxCue.Screenshot, 0.5f, 1.05f);
 
-            if (note.clean_capture)
-            {
-                // FrameSaved carries the full path; both events are raised only in clean capture
-                // mode.
-                DorsatorCaptureEvents.Raise(new DorsatorCaptureEventData(
-                    DorsatorCaptureEventType.FrameSaved, note.capture_camera_id,
-                    note.capture_camera_position, note.capture_camera_rotation,
-                    note.capture_camera_fov, note.capture_focus_distance, path));
-            }
-            // State changes only after the request and the note have succeeded; an exception above
-            // leaves the count, cooldown and journey totals unchanged.
+            // State changes only after the request has succeeded; an exception above leaves the
+            // count, cooldown and journey totals unchanged. A capture that never reaches the disk
+            // gives its automatic slot back in FinishCapture.
             captureInFlight = true;
+            pendingCaptureNote = note;
+            pendingCaptureFilename = filename;
             if (automatic) automaticCaptureCount++;
             lastCaptureAt = Time.unscaledTime;
             ResetJourney(false);
-            StartCoroutine(FinishCapture(filename, automatic));
+            StartCoroutine(FinishCapture(path, filename, automatic));
             Debug.Log($"Screenshot ({trigger}): {path}");
         }
         catch (Exception exception)
         {
-            // Clears the busy flag so a failed attempt cannot block later captures.
-            captureInFlight = false;
+            // Clears the busy flag and the held note so a failed attempt cannot block later
+            // captures.
+            ClearPendingCapture();
             pendingToast = GameCopy.Get("DorsatorScreenshots.could_not_save_photo_see_console"
                 );
             Debug.LogException(exception);
         }
     }
 
-    private IEnumerator FinishCapture(string filename, bool automatic)
-    {
-        // ScreenCapture is asynchronous; the sidecar already exists. Give the PNG two frames.
+    private IEnumerator FinishCapture(string path, string filename, bool automatic)
+    {
+        // ScreenCapture is asynchronous and a supersampled PNG can take more than a frame or two
+        // to encode. Wait at least two frames, then poll until the file exists and its size holds
+        // between polls, or until the real-time deadline passes.
         yield return null;
         yield return null;
-        // Two frames after the request, the busy flag clears and the saved-photo toast is queued;
-        // automatic toasts show the running count against the cap.
-        captureInFlight = false;
+        var deadline = Time.unscaledTime + captureConfirmTimeoutSeconds;
+        var lastLength = -1L;
+        var confirmed = false;
+        while (true)
+        {
+            // OnDisable may already have settled this capture; then there is nothing left to do.
+            if (pendingCaptureFilename != filename) yield break;
+            if (PhotoFileSettled(path, ref lastLength))
+            {
+                confirmed = true;
+                break;
+            }
+            if (Time.unscaledTime >= deadline) break;
+            yield return null;
+        }
+
+        var note = pendingCaptureNote;
+        ClearPendingCapture();
+
+        if (!confirmed)
+        {
+            // No PNG means no sidecar and no captures.jsonl line, and an automatic photo gives its
+            // slot under the session cap back. The cooldown still applies.
+            if (automatic) automaticCaptureCount = Mathf.Max(0, automaticCaptureCount - 1);
+            pendingToast = GameCopy.Get("DorsatorScreenshots.could_not_save_photo_see_console");
+            Debug.LogWarning($"Screenshot was not written within {captureConfirmTimeoutSeconds:0.#} s: {path}");
+            yield break;
+        }
+
+        // A note that cannot be written is logged, but the photo itself is on disk and is still
+        // reported as saved.
+        TryWriteCaptureNote(note, filename);
+        if (note.clean_capture)
+        {
+            // FrameSaved carries the full path and is raised only once the PNG exists; both
+            // events are raised only in clean capture mode.
+            DorsatorCaptureEvents.Raise(new DorsatorCaptureEventData(
+                DorsatorCaptureEventType.FrameSaved, note.capture_camera_id,
+                note.capture_camera_position, note.capture_camera_rotation,
+                note.capture_camera_fov, note.capture_focus_distance, path));
+        }
+
+        // Automatic toasts show the running count against the cap.
         pendingToast = automatic
             ? GameCopy.Format("DorsatorScreenshots.auto_trail_automaticcapturecount_maxautomaticcapturespersession_f", automaticCaptureCount, maxAutomaticCapturesPerSession, filename
                 )
             : GameCopy.Format("DorsatorScreenshots.saved_filename_esc_menu_open_photo_folder", filename);
+    }
+
+    /// <summary>
+    /// True once the PNG exists, is not empty, and has the same length as on the previous poll, so
+    /// a file still being written is not taken as finished.
+    /// </summary>
+    private static bool PhotoFileSettled(string path, ref long lastLength)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length <= 0)
+            {
+                lastLength = -1L;
+                return false;
+            }
+            var settled = info.Length == lastLength;
+            lastLength = info.Length;
+            return settled;
+        }
+        catch (Exception)
+        {
+            // A file locked or removed mid-poll simply counts as not ready yet.
+            lastLength = -1L;
+            return false;
+        }
+    }
+
+    private void ClearPendingCapture()
+    {
+        captureInFlight = false;
+        pendingCaptureNote = null;
+        pendingCaptureFilename = null;
+    }
+
+    private bool TryWriteCaptureNote(CaptureNote note, string filename)
+    {
+        try
+        {
+            WriteCaptureNote(note, filename);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
     }
 
     private CaptureNote BuildCaptureNote(string filename, string trigger, int requestedSuperSize, int superSize, DateTime now)
